When a CSV is imported with the geodetic option on, latitude and longitude cells are only understood as plain decimal numbers. Survey tables often give them as 40°26'46"N or 79:58:56 W, and every such row is silently dropped, so points go missing from the drawing. Geodetic imports should also accept degree, minute and second notation, using degree marks or colons, with an optional sign or hemisphere letter. Malformed angles must still be rejected rather than guessed at. Cells that already read as plain numbers, and non-geodetic imports, must give the same coordinates as today.

The import loop reads the X and Y cells of each row with double.TryParse on the cell text, whether or not the table holds geodetic coordinates. That is right for projected coordinates and for decimal degrees. It cannot read an angle written with degree marks, colons or a hemisphere letter, because none of those belong to a number as double.TryParse understands it. The file header says that rows that fail are dropped, so the user simply ends up with fewer points than the table has.

Take a row with 79:58:56 W in the X column and 40°26'46"N in the Y column. Under the present lines both calls return false, Xvalid and Yvalid are false, and the row is lost. What I want is x = -79.982222 and y = 40.446111, rounded to six places: 79 + 58/60 + 56/3600 negated for west, and 40 + 26/60 + 46/3600 for north. From there the row should follow the same path as one whose cells already hold decimal degrees.

The place to solve this is where the cells become numbers. The conversion loop builds a LatLon from topoPoint.y and topoPoint.x, so by then the point only holds doubles and the original text is gone. Turning the notation into signed decimal degrees in the row loop means the projection call needs no change at all. I take signed degrees to be what LatLon expects, since negative decimal values reach it that way today.

The new reading must depend on chkGeodetic_Coordinate. In a projected table a cell such as 12:30:00 is not an easting; it is more likely a time from a wrongly chosen column, and importing it as 12.5 would be worse than dropping it. So the non-geodetic branch keeps the two plain double.TryParse calls, on the same cell text. The Z column is a height in both cases and has no reason to accept angles.

Within the geodetic branch the plain reading goes first, and the angle pattern is tried only when it fails. This is what guarantees that tables which import today give the same values: a cell of -79.9822 still comes straight from double.TryParse. It also means I do not add a range check to plain numbers. A decimal latitude of 95 is doubtful, but it is accepted now, and refusing it would be a separate decision from reading a new notation.

For the notation itself I prefer one anchored regular expression to splitting on punctuation. Splitting would let half-formed cells such as 40:: or 40°'26 through unless every case were checked by hand. The pattern has one alternative for degree marks and one for colons, so the two styles cannot be mixed in a single cell. It accepts the typographic prime and curly quote characters beside the plain ones, since spreadsheets like to substitute them. The seconds mark is optional, because a double quote is also the CSV quoting character and may well be lost before the cell gets here.

I deliberately leave out angles separated only by spaces, such as 40 26 46. In some cultures a space-like character is the thousands separator, and the plain reading, which has to come first, could then turn that text into 402646. Supporting it would give results that depend on the machine. A degree mark, a colon or a hemisphere letter makes the intent clear, and the task asks for no more than that.

The sign needs care. Applying it to the degrees alone loses it for -0:30:00, since the degrees are zero and the result comes out positive. I build the magnitude from all three parts first and negate the whole, so that cell gives -0.5. A hemisphere letter may stand before or after the angle, but not in both places, and it may not be combined with a sign, because -40°S does not say which of the two is meant.

The letter must also suit the column. Y is read as latitude and X as longitude, so Y accepts only N and S, and X only E and W. A table mapped the wrong way round then fails to read its lettered cells instead of placing points elsewhere on the globe. In the angle branch, minutes and seconds must be below 60, and the total may not exceed 90 for latitude or 180 for longitude. So 40:75:00 is rejected rather than becoming 41.25.

Only the last part given may carry a fraction: 40°26.5'N is a normal way to write decimal minutes, while 40.5°26'N is contradictory. The parts use the current culture, as the plain reading does, but without allowing thousands separators. With those allowed, 5.5 seconds on a machine that uses a decimal comma could quietly turn into 55, which would pass the limit of 60. Without them the part fails and the row is skipped, which is the safer outcome.

The import keeps its signature, and the new helpers are private. CreateAttributeDefinition, which the TIN point drawing code calls with a Point3d, two layer names, an alignment and a height, is not affected. I import the regular expression types by alias, in the way the OGR types are already handled, because that namespace also has a Group type and the drawing database namespace probably has one too. It still has to be checked whether the import dialog validates cells before this method runs; if it does, it would need to let these angles through.

Tests should pin the two example cells to their decimal values within a small tolerance, -0:30:00 to -0.5, and the exact limits 90°N and 180°W as accepted. They should show that 90°0'1"N, 40:60:00, 40°E in the latitude column and -40°S are refused. A plain decimal cell should give the same double with the geodetic option on or off, and 12:30:00 should still fail in a projected table. Running the fractional seconds case under one culture with a decimal point and one with a comma would cover the culture rule.

@@ -1,8 +1,9 @@
 /*
  * Imports points from a CSV table into the active drawing and zooms to them. Each row's X, Y and
  * optional Z cells are parsed, and rows that fail are dropped. Optional point ID and code strings
- * are attached, and latitude/longitude values can be converted into the drawing's current
- * projection. The points then go to LineRenderer.CreateCSV, whose returned extents drive the zoom.
+ * are attached, and latitude/longitude values, written as decimal degrees or as degrees, minutes
+ * and seconds, can be converted into the drawing's current projection. The points then go to
+ * LineRenderer.CreateCSV, whose returned extents drive the zoom.
  * A helper builds attribute definitions at a given point.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 using Teigha.Geometry;
 using LanlaZa.EditorInput;
 using System.Data;
+using System.Globalization;
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexMatch = System.Text.RegularExpressions.Match;
 using Ogr = OSGeo.OGR.Ogr;
 using OgrDataSource = OSGeo.OGR.DataSource;
 using OgrLayer = OSGeo.OGR.Layer;
@@ -46,6 +50,20 @@
             public double MaxZ;
         }
         
+        // Hemisphere letters, positive direction first, and the largest angle each axis accepts.
+        private const string LatitudeHemispheres = "NS";
+        private const string LongitudeHemispheres = "EW";
+        private const double MaxLatitudeDegrees = 90;
+        private const double MaxLongitudeDegrees = 180;
+
+        // Matches upper-cased angles such as 40°26'46"N or 79:58:56 W. The seconds mark is
+        // optional because a double quote may be lost when the CSV is read.
+        private static readonly Regex CsvAnglePattern = new Regex(
+            @"^(?<lead>[NSEW])?\s*(?<sign>[+-])?\s*(?<deg>[0-9.,]+)\s*" +
+            @"(?:[\u00B0\u00BA]\s*(?:(?<min>[0-9.,]+)\s*['\u2032\u2019]\s*(?:(?<sec>[0-9.,]+)\s*(?:[""\u2033\u201D]|'')?\s*)?)?" +
+            @"|:\s*(?<min>[0-9.,]+)\s*(?::\s*(?<sec>[0-9.,]+)\s*)?)?" +
+            @"(?<trail>[NSEW])?$");
+
         public static void ImportCsvPoints(ImportCSV_VM importCSV)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -65,8 +83,20 @@
                 // Only z gets an initial value, so rows imported without a Z column keep this
                 // stored default.
                 double x, y, z = ResourceConstants.ReadDouble(102384);
-                var Xvalid = double.TryParse(row[importCSV.cmbX_Coordinate].ToString(), out x);
-                var Yvalid = double.TryParse(row[importCSV.cmbY_Coordinate].ToString(), out y);
+                string xText = row[importCSV.cmbX_Coordinate].ToString();
+                string yText = row[importCSV.cmbY_Coordinate].ToString();
+                bool Xvalid, Yvalid;
+                if (importCSV.chkGeodetic_Coordinate)
+                {
+                    // Geodetic cells may also be written in degrees, minutes and seconds.
+                    Xvalid = TryParseCsvAngle(xText, LongitudeHemispheres, MaxLongitudeDegrees, out x);
+                    Yvalid = TryParseCsvAngle(yText, LatitudeHemispheres, MaxLatitudeDegrees, out y);
+                }
+                else
+                {
+                    Xvalid = double.TryParse(xText, out x);
+                    Yvalid = double.TryParse(yText, out y);
+                }
                 var Zvalid = ResourceConstants.ReadInt32(102392) != 0;
                 // With a Z column mapped, an unparsable Z drops the row; otherwise Z validity
                 // comes from a stored setting.
@@ -91,7 +121,8 @@
             {
                 foreach (topoPoint topoPoint in topoPoints)
                 {
-                    // The Y column is read as latitude and X as longitude.
+                    // The Y column is read as latitude and X as longitude, both already held as
+                    // signed decimal degrees.
                     LatLon SP_pos = new LatLon(topoPoint.y, topoPoint.x);
                     Ellipsoid elipsoid = new Ellipsoid(ResourceConstants.ReadDouble(102400), ResourceConstants.ReadDouble(102408));
                     projXY result = SP_pos.convertLatLonToProj(elipsoid, new TRF(StringTable.ReadInternedString(24190)), projection, UnitLANNODEX);
@@ -107,6 +138,55 @@
             // zoom.
             Extents3d extents = LineRenderer.CreateCSV(topoPoints, importCSV, Layers.LYR_CsvPoints);
             ExtentsZoomer.ZoomToExtents(extents, ResourceConstants.ReadDouble(102416));
+        }
+
+        /// <summary>
+        /// Reads a latitude or longitude cell as signed decimal degrees.
+        /// </summary>
+        private static bool TryParseCsvAngle(string text, string hemispheres, double maxDegrees, out double angle)
+        {
+            // Plain numbers are taken as they are, without a range check.
+            if (double.TryParse(text, out angle))
+                return true;
+
+            RegexMatch match = CsvAnglePattern.Match(text.Trim().ToUpperInvariant());
+            if (!match.Success)
+                return false;
+
+            // Only the last part given may carry a fraction.
+            bool hasMinutes = match.Groups["min"].Success;
+            bool hasSeconds = match.Groups["sec"].Success;
+            double degrees, minutes = 0, seconds = 0;
+            if (!TryParseAnglePart(match.Groups["deg"].Value, !hasMinutes, out degrees))
+                return false;
+            if (hasMinutes && (!TryParseAnglePart(match.Groups["min"].Value, !hasSeconds, out minutes) || minutes >= 60))
+                return false;
+            if (hasSeconds && (!TryParseAnglePart(match.Groups["sec"].Value, true, out seconds) || seconds >= 60))
+                return false;
+
+            // One letter at most, it must suit the axis, and it cannot be combined with a sign.
+            string letter = match.Groups["lead"].Value + match.Groups["trail"].Value;
+            if (letter.Length > 1)
+                return false;
+            if (letter.Length == 1 && (match.Groups["sign"].Success || hemispheres.IndexOf(letter[0]) < 0))
+                return false;
+
+            double magnitude = degrees + minutes / 60 + seconds / 3600;
+            if (magnitude > maxDegrees)
+                return false;
+
+            // The sign covers the whole angle, so -0:30:00 gives -0.5.
+            bool negative = match.Groups["sign"].Value == "-" || (letter.Length == 1 && letter[0] == hemispheres[1]);
+            angle = negative ? -magnitude : magnitude;
+            return true;
+        }
+
+        private static bool TryParseAnglePart(string text, bool allowFraction, out double value)
+        {
+            // Thousands separators are refused, so a foreign decimal mark fails instead of
+            // changing the value.
+            NumberStyles style = allowFraction ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            return double.TryParse(text, style, CultureInfo.CurrentCulture, out value);
         }
 
         public static AttributeDefinition CreateAttributeDefinition(Point3d position, string text, string tag, int alignment, double height)
